The update interval in the configuration can only be written as a number of hours. Anyone who wants the guide refreshed every 30 minutes has to write an awkward fraction such as 0.5. Anyone who wants a daily or weekly refresh has to count the hours. A value like "30m" or "1d" fails to parse today.

The interval should accept an optional unit suffix: minutes, hours or days, in either letter case. A bare number must still mean hours, so existing configuration files keep working exactly as before. The "N" setting that stops updates must behave as it does now.

SetTimerInterval takes RoviSession.UpdateInterval, which is the raw InnerText of the UpdateInterval element. It passes that string to double.Parse with the invariant culture and multiplies the result by 3600000. So the value is always read as hours and converted to milliseconds. The result is compared against TimerInterval to set IsTimerChanged, and StartTime is reset when it differs. Hours is the only unit the element can express. Short intervals need fractions, and "30m" or "1d" throws a FormatException out of double.Parse.

The smallest change that keeps the file's shape is to move the string-to-milliseconds conversion into one private helper that SetTimerInterval calls. The comparison against TimerInterval, the IsTimerChanged flag and the StartTime reset stay as they are. I also want named constants for the three unit lengths, so the bare 3600000 literal gets a name. The helper and any later reader can then see at a glance what each suffix means.

The helper trims the value and looks at its last character, lower-cased. For 'm' it strips the letter and uses minutes, for 'h' it uses hours, and for 'd' it uses days. For anything else it leaves the text untouched and defaults to hours. The remainder goes through double.Parse with the invariant culture, exactly as today. I considered a format with spaces, like "30 minutes", or routing the value through TimeSpan.Parse. Both change how existing plain numbers are read, since TimeSpan.Parse reads "2" as two days, and both need a larger grammar. A single trailing letter is easy to document in the doc comment and cannot collide with anything double.Parse already accepts: neither "2m" nor "2d" is a valid double today.

The failure cases should stay as they are now. A null UpdateInterval used to reach double.Parse(null) and throw ArgumentNullException. So I trim with the null-conditional operator and skip the suffix check when the text is null. The null then still reaches double.Parse and the same exception comes out. An empty or whitespace-only value still ends up as an empty string and throws FormatException. "N" does not end in a unit letter, so it goes to double.Parse unchanged and fails the way it does today. The separate Contains("N") check in ReadEPGConfigFile is untouched, because none of the suffixes is an N. A value like "5 m" works, because stripping the letter leaves "5 ", and double.Parse's default number style allows trailing whitespace. A lone "m" becomes an empty string and throws FormatException, which is the right outcome for a unit with no number.

Some examples. Under the current code, "2" gives 7200000 and "30m" throws. Under the new code, "2" still gives 7200000, "2h" and "2H" also give 7200000, "30m" gives 1800000, and "1d" gives 86400000. The result is compared numerically, so switching a file from "24" to "1d" yields the same TimerInterval. IsTimerChanged stays false and the schedule is not restarted. That seems right, since the effective interval is the same.

The caller only checks that the config file exists, then calls ReadEPGConfigFile and SetTimerInterval. No signature or public member changes, and the existing tests that write and delete the config file keep working. The doc comment on SetTimerInterval currently says the value is "a number of hours". That is no longer the whole truth, so it needs rewording to list the suffixes and state that a bare number means hours.

A test should pin down a bare number still meaning hours. It should check each suffix in both cases, and check that "24" followed by "1d" leaves IsTimerChanged false. It should also check that a null, empty or "N" value still throws the same exception types as before.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class RoviUtility
     {
+        private const double MillisecondsPerMinute = 60000;
+        private const double MillisecondsPerHour = 3600000;
+        private const double MillisecondsPerDay = 86400000;
+
         /// <summary>
         /// EPGUIConfig.xml beside the exe.
         /// </summary>
@@ -46,13 +50,14 @@
         }
 
         /// <summary>
-        /// Sets TimerInterval from UpdateInterval, a number of hours; IsTimerChanged tells whether
-        /// it changed, and StartTime is when the new schedule began.
+        /// Sets TimerInterval from UpdateInterval, a number followed by an optional unit: m for
+        /// minutes, h for hours, d for days, in either case; a bare number is hours. IsTimerChanged
+        /// tells whether it changed, and StartTime is when the new schedule began.
         /// </summary>
         public static void SetTimerInterval()
         {
             Logs.WriteDebugLog("RoviUtility::SetTimerInterval::" + RoviSession.UpdateInterval, DebugLogType.Error);
-            double interval = double.Parse(RoviSession.UpdateInterval, CultureInfo.InvariantCulture) * 3600000;
+            double interval = ParseIntervalMilliseconds(RoviSession.UpdateInterval);
             RoviSession.IsTimerChanged = interval != RoviSession.TimerInterval;
             if (RoviSession.IsTimerChanged)
             {
@@ -60,5 +65,30 @@
                 RoviSession.StartTime = DateTime.Now;
             }
         }
+
+        private static double ParseIntervalMilliseconds(string value)
+        {
+            string text = value?.Trim();
+            double unit = MillisecondsPerHour;
+            if (text != null && text.Length > 0)
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 'm':
+                        unit = MillisecondsPerMinute;
+                        text = text.Substring(0, text.Length - 1);
+                        break;
+                    case 'h':
+                        unit = MillisecondsPerHour;
+                        text = text.Substring(0, text.Length - 1);
+                        break;
+                    case 'd':
+                        unit = MillisecondsPerDay;
+                        text = text.Substring(0, text.Length - 1);
+                        break;
+                }
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture) * unit;
+        }
     }
 }
